Every extra transparent solid attached to a beam is drawn with the same red outline, and there is only one list to attach them to. A caller that wants to show two kinds of solid on one beam, say cut volumes and clashes, cannot tell them apart on screen, and cannot hide one kind without throwing its solids away. Let callers attach several separately named sets of solids to a beam, each with its own outline colour, and let each set be hidden or shown without outlines. Code that uses the existing list must keep getting red outlines as before.

The beam holds its extra solids in one private field, transparentSolidList, behind the property TransparentSolidList. When the visualization is requested, the base node is built first, and then every solid in that list gets its own node, is marked transparent, is outlined and is attached as a child of visualizationObject. If the field is null, the method returns once the base node is built, before any of the later steps happens. That is the whole vocabulary a caller has today: one list, or nothing.

The colour is fixed deeper down. The private helper createTransparency builds a ColoredLine3 for each polygon edge and gives it new Color4(Color.Red). It receives only the scene node and the solid, so nothing about the caller's intent can reach the point where the colour is chosen. The cause of the limitation is therefore twofold: the beam stores no information beside the solids, and the drawing helper has no parameter through which such information could arrive.

Take a beam with two boxes attached, one meaning a cut and one meaning a clash. If each box has six faces with one four-point contour apiece, the helper adds 24 lines per box, and all 48 are red. The caller's only lever is the list itself, so hiding the clash means building another list without it, and showing it again means having kept the clash solid somewhere else.

The smallest conceivable step is a single outline colour property on the beam. I reject it because it only moves the problem: both boxes would turn blue together instead of red together. Colour has to belong to a subset of the solids, not to the beam.

Another possibility is a lookup from each Solid to a colour. That leans on how Solid compares and hashes, which I would have to check, and hiding a kind of solid would still mean touching every member of it. A group matches how a caller probably thinks: these solids are the cuts, those are the clashes. It also lets me keep SolidCollList as the container and simply enumerate it, exactly as the drawing loop does already.

So I introduce TransparentSolidGroup, a small class with a fixed name, the solids, an edge colour and two switches, Visible and ShowEdges. The beam keeps a list of these groups. SetTransparentSolids fills a group by name and creates it if it is missing, FindTransparentSolidGroup returns it or null, and RemoveTransparentSolidGroup drops it and says whether there was anything to drop. The constructor and the setter for the solids are internal, so outside the assembly a group's content goes in through the beam.

I do not want the old list to live beside the groups as a second mechanism with its own branch in the drawing code. TransparentSolidList instead reads and writes one group under a known name, held in DefaultSolidGroupName. The getter still returns null when nothing has been assigned, and otherwise hands back the same list object that was set. Assigning a list to a beam that has no such group yet creates it with Color.Red, so existing code sees the outlines it sees now.

One detail of that setter deserves thought. If the default group already exists, only its solids are exchanged. Suppose a caller recolours or hides the default group and something later assigns a fresh list through the property: resetting the group to red and visible at that moment would be a surprise. SetTransparentSolids does take a colour and therefore applies it, but it leaves Visible and ShowEdges alone for a group that already exists. Refreshing the content of a hidden group then does not make it pop back into view.

In the drawing method the null check moves inside the loop over groups. A group is skipped if it is hidden or has no solids, and the remaining groups still get drawn. An early return would be wrong now, because an empty default group must not suppress a filled one. For each solid the steps and their order stay as they are: make the node, set Transparent, add outlines, attach the child. The only additions are the test of ShowEdges and the colour that goes to createTransparency. That method is private, so its extra parameter affects nobody else.

With the new code the same two boxes can go into a group called "Cuts" with Color.Blue and one called "Clashes" with Color.Red. The visualization then carries 24 blue lines and 24 red ones. Setting Visible to false on the second group leaves one child node with 24 blue lines, and the clash solid stays in its group for later. Setting ShowEdges to false on it instead gives two transparent child nodes, of which only the first has outline lines.

The list of groups is created by a field initializer. In C# those run before the base constructor body, so the list exists on every construction path, including the serialization constructor, and even if a base constructor happened to ask for the visualization. Beams that never use extra solids carry one empty list, which I accept in exchange for having no null checks on the field. Classes such as BeamRafter and BeamTrimmerJoint derive from this beam, so they gain the groups without any work of their own.

Two limits remain, and I keep them on purpose. The present field is documented as not being copied by the copy constructor, and the same holds for the groups, so a cloned beam starts without extra solids just as it does now. I also write nothing new into the serialized data. The groups are a display aid, and extending a stored format for them would be a separate decision.

The other point to be aware of is refresh. Children are attached on every call, and whether repeated calls accumulate them depends on whether the base class rebuilds visualizationObject, which still has to be checked. Changing a group does not itself trigger a redraw, and neither does assigning the list today. The comment on the new class therefore says that changes take effect the next time the visualization is built. If the base reuses its node, a group hidden later would keep its old children, just as solids taken out of the list do at present.

Tests should first pin the compatible path: a list assigned through TransparentSolidList comes back as the same reference, yields one transparent child per solid, and has red lines only. After that, two groups with different colours should each produce lines in their own colour, a hidden group should add no child, and a group without edges should add a child whose Lines3D gains nothing from the outline. I would also cover a default group set to null next to a filled named group, reassigning the list after recolouring the default group, and removing a name that does not exist, which returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Brivelin.CyAEC.Elements;
@@ -25,7 +26,7 @@
 
   /// <summary>
   /// Beam element based on an NC beam node. Additional transparent solids can be attached
-  /// and are shown with red outlines in the visualization.
+  /// in named groups, each shown with its own outline colour in the visualization.
   /// </summary>
   [Serializable]
   public class BaseNcBeam : AECNcNodeElement
@@ -33,10 +34,15 @@
     #region Members
 
     /// <summary>
-    /// Extra solids drawn transparent with red edges as children of the visualization node. Null
-    /// means none are drawn. This field is not copied by the copy constructor shown here.
-    /// </summary>
-    private SolidCollList transparentSolidList;
+    /// Name of the group that holds the solids assigned through TransparentSolidList.
+    /// </summary>
+    public const string DefaultSolidGroupName = "Default";
+
+    /// <summary>
+    /// Groups of extra solids drawn transparent as children of the visualization node, in the
+    /// order in which they were added. The groups are not copied by the copy constructor.
+    /// </summary>
+    private readonly List<TransparentSolidGroup> transparentSolidGroups = new List<TransparentSolidGroup>();
 
     #endregion
 
@@ -205,10 +211,30 @@
       get { return BeamProperties.TextureTransform; }
     }
 
+    /// <summary>
+    /// The solids of the default group, drawn with red edges unless that group is given another
+    /// colour. Null means that the default group draws nothing.
+    /// </summary>
     public SolidCollList TransparentSolidList
     {
-      get { return transparentSolidList; }
-      set { transparentSolidList = value; }
+      get
+      {
+        TransparentSolidGroup solidGroup = FindTransparentSolidGroup(DefaultSolidGroupName);
+        return solidGroup == null ? null : solidGroup.Solids;
+      }
+      set
+      {
+        TransparentSolidGroup solidGroup = FindTransparentSolidGroup(DefaultSolidGroupName);
+        if (solidGroup == null)
+        {
+          SetTransparentSolids(DefaultSolidGroupName, value, Color.Red);
+        }
+        else
+        {
+          // Only the solids are exchanged, so a colour or visibility chosen earlier is kept.
+          solidGroup.Solids = value;
+        }
+      }
     }
     #endregion      
 
@@ -306,10 +332,49 @@
     }
 
     /// <summary>
-    /// Adds one red line per polygon edge, closing each contour from the last point back to the
-    /// first. Faces without contours are skipped.
-    /// </summary>
-    private void createTransparency(ISceneNode newNode, Solid itsSolid)
+    /// Puts solids into the named group and sets its edge colour. Solids already in the group are
+    /// replaced. A missing group is created, visible and with edges.
+    /// </summary>
+    /// <param name="groupName">name of the group, case sensitive</param>
+    /// <param name="solids">solids to draw, null to draw none</param>
+    /// <param name="edgeColor">colour of the outlines</param>
+    /// <returns>the group that now holds the solids</returns>
+    public TransparentSolidGroup SetTransparentSolids(string groupName, SolidCollList solids, Color edgeColor)
+    {
+      TransparentSolidGroup solidGroup = FindTransparentSolidGroup(groupName);
+      if (solidGroup == null)
+      {
+        solidGroup = new TransparentSolidGroup(groupName);
+        transparentSolidGroups.Add(solidGroup);
+      }
+
+      solidGroup.Solids = solids;
+      solidGroup.EdgeColor = edgeColor;
+      return solidGroup;
+    }
+
+    /// <summary>
+    /// Returns the group with the given name, or null if there is none.
+    /// </summary>
+    public TransparentSolidGroup FindTransparentSolidGroup(string groupName)
+    {
+      return transparentSolidGroups.Find(g => g.Name == groupName);
+    }
+
+    /// <summary>
+    /// Removes the group with the given name together with its solids.
+    /// </summary>
+    /// <returns>true if there was such a group</returns>
+    public bool RemoveTransparentSolidGroup(string groupName)
+    {
+      return transparentSolidGroups.RemoveAll(g => g.Name == groupName) > 0;
+    }
+
+    /// <summary>
+    /// Adds one line in the given colour per polygon edge, closing each contour from the last
+    /// point back to the first. Faces without contours are skipped.
+    /// </summary>
+    private void createTransparency(ISceneNode newNode, Solid itsSolid, Color edgeColor)
     {
       foreach (Poly3Ex poly3 in itsSolid.FacesPolys())
       {
@@ -330,7 +395,7 @@
             }
 
             ColoredLine3 newLine = new ColoredLine3();
-            newLine.Color = new Color4(Color.Red);
+            newLine.Color = new Color4(edgeColor);
             // Coordinates are copied into the line's own points, so later edits to the solid's
             // polygons do not move the outline.
             newLine.Line.p1.CopyValuesFrom(p.Points[k]);
@@ -348,18 +413,24 @@
       ISceneNode sn = base.GetVisualizationObject();
       // Builds the base node first, then returns the visualizationObject member rather than the
       // local sn.
-      if(transparentSolidList == null) { return visualizationObject; }
-      
-      foreach(Solid aSolid in transparentSolidList)
-      {
-        ISceneNode newNode = aSolid.VisualizationObject(VisualizationMaterials);
-        newNode.Transparent = true;
-
-        createTransparency(newNode, aSolid);
-
-        // Each transparent solid becomes a child node on every call. Whether repeated calls add
-        // duplicates depends on whether the base rebuilds visualizationObject.
-        int dummy = visualizationObject.AddChild(newNode);
+      foreach (TransparentSolidGroup solidGroup in transparentSolidGroups)
+      {
+        if (!solidGroup.Visible || solidGroup.Solids == null) { continue; }
+
+        foreach (Solid aSolid in solidGroup.Solids)
+        {
+          ISceneNode newNode = aSolid.VisualizationObject(VisualizationMaterials);
+          newNode.Transparent = true;
+
+          if (solidGroup.ShowEdges)
+          {
+            createTransparency(newNode, aSolid, solidGroup.EdgeColor);
+          }
+
+          // Each transparent solid becomes a child node on every call. Whether repeated calls add
+          // duplicates depends on whether the base rebuilds visualizationObject.
+          int dummy = visualizationObject.AddChild(newNode);
+        }
       }
 
       return visualizationObject;
@@ -384,4 +455,53 @@
 
   #endregion BaseNcBeam Class definition
 
+  #region TransparentSolidGroup Class definition
+
+  /// <summary>
+  /// A named set of extra solids that a beam draws transparent with one common edge colour.
+  /// Changes take effect the next time the beam builds its visualization.
+  /// </summary>
+  public class TransparentSolidGroup
+  {
+    private readonly string name;
+
+    internal TransparentSolidGroup(string name)
+    {
+      this.name = name;
+      EdgeColor = Color.Red;
+      ShowEdges = true;
+      Visible = true;
+    }
+
+    /// <summary>
+    /// The name under which the beam finds this group.
+    /// </summary>
+    public string Name
+    {
+      get { return name; }
+    }
+
+    /// <summary>
+    /// The solids of this group. Null means none are drawn.
+    /// </summary>
+    public SolidCollList Solids { get; internal set; }
+
+    /// <summary>
+    /// The colour of the outlines.
+    /// </summary>
+    public Color EdgeColor { get; set; }
+
+    /// <summary>
+    /// False draws the solids without outlines.
+    /// </summary>
+    public bool ShowEdges { get; set; }
+
+    /// <summary>
+    /// False hides the whole group but keeps its solids.
+    /// </summary>
+    public bool Visible { get; set; }
+  }
+
+  #endregion TransparentSolidGroup Class definition
+
 }
